Byte-array attributes mapped to an Interbase BLOB column cannot receive a value given as a string. Any string passed to the string-to-parameter conversion is rejected, a null string included. That leaves no way to supply a binary value in textual form, for example a literal in a query or a configured value. The mapper should accept hexadecimal text, with or without a "0x" prefix and with optional whitespace between digits, and send it as a binary blob. A null string should become a database null. Text that is not valid hexadecimal should still be rejected with the same error as today.

ByteArrayAsDbxBlob is the Interbase mapper that stores a byte[] attribute in a plain BLOB column. Its ValueToParameter checks the value's type. It sets the parameter's DbType to Binary and sets the Dbx data type and subtype to blob and binary. It then assigns the value, or DBNull for null. Its StringToParameter is a one-line throw of InvalidOperationException with PersistenceStringRes.sCannotConvertStringToByteArray, and its doc comment says a byte array column has no string form.

That comment is the gap. The other two mappers in the file forward StringToParameter straight to ValueToParameter, because for them a string is the natural value. For a byte array a string is not the natural value. Still, there is a widely understood textual form, hexadecimal, and refusing every string means a binary value cannot be written as text at all. Because the method throws unconditionally, it even rejects a null string, which has an obvious meaning: no value.

I want StringToParameter to accept hexadecimal text, turn it into a byte[], and hand that to the existing ValueToParameter. That way the parameter is configured exactly as for a real byte array: Binary DbType, blob data type and binary subtype. Reusing ValueToParameter is the key design point. Writing a second path that sets the Dbx properties itself would duplicate the cast to TAdoDbxParameter and the subtype choice, and the two paths could drift apart.

I also want a null string to go through ValueToParameter with null, so it ends up as DBNull with the blob type already set. The comment in ValueToParameter stresses that a null value is still sent as a binary blob, and routing null through it keeps that property. This changes one observable behaviour: a null string used to throw InvalidOperationException and now yields a DBNull parameter. I think that is the right reading of a null input, and the task states it explicitly.

Parsing happens in a private static helper that returns the bytes, or null when the text is not acceptable. StringToParameter then throws the same InvalidOperationException with the same resource string as today when the helper returns null. Anything that is not hex, such as "text", fails exactly as before, with the same exception type and message. The existing test that calls StringToParameter with "text" and expects InvalidOperationException keeps passing: the helper hits 't', which is not a hex digit, and returns null. I throw before touching the parameter, so a rejected string leaves the parameter unchanged, as it is now.

The format needs some thought. I accept an optional "0x" or "0X" prefix, since that is how binary values are most often written. I check the prefix with two character comparisons rather than StartsWith, which keeps the test ordinal and independent of the current culture. I also trim the ends of the string and skip whitespace between digits, so that "0a 1b 2c" and "0A1B2C" give the same result.

Every other character must be a digit from 0 to 9 or a letter from a to f in either case. The digit count must be even, because each byte needs two digits. An odd count is rejected rather than padded. Guessing whether the missing nibble goes at the front or the back would silently produce data the caller did not mean.

I use a small HexDigitValue helper that returns -1 for a non-hex character, which serves both validation and conversion. I considered parsing each pair with byte.Parse and NumberStyles.HexNumber. But that would push invalid input through exceptions, allow things like a leading sign depending on style flags, and need culture plumbing. A hand-rolled digit table is short and exact.

To collect the digits after stripping whitespace, I use a StringBuilder, which needs System.Text. The file imports namespaces at the top instead of qualifying them, except for one inline CultureInfo. I follow the majority style and add a using directive.

Some edge cases need a decision. An empty string, a whitespace-only string, or a bare "0x" contains zero digits, which is even. The result is an empty byte[]. That is different from null: an empty blob, not a database null. I keep it that way on purpose, because a caller who wants null can pass null. I should state this in the doc comment so nobody assumes empty text means no value.

Very long strings are fine: the output length is simply half the digit count. Non-ASCII characters fail the range checks and are rejected. Full-width digits, for example, are not treated as hex even though char.IsDigit would accept them. That is another reason to compare ranges explicitly instead of using char helpers.

A few examples, under the present code and under the new code. "0x0A1B" today throws InvalidOperationException. With the change it yields a parameter with value byte[] { 0x0A, 0x1B }, DbType Binary and binary subtype. "ab cd" gives { 0xAB, 0xCD }. "ABC" has three digits, so it still throws InvalidOperationException with the same message. "text" still throws. A null string used to throw and now gives DBNull.Value with the blob type set. The empty string used to throw and now gives an empty byte array.

Other parts of the class stay as they are. ValueType still reports byte[]. ColumnType still returns "BLOB". ColumnToValue and IsEqual are untouched, so reading values back and comparing them by content work as before. The conversion runs in one direction only, which is fine: the mapper's job here is feeding parameters. Nothing in the stored format changes, since the database receives the same binary blob it would get from a byte[] attribute.

Only ByteArrayAsDbxBlob has to change. The string mappers already accept strings, and the mapper registration only refers to StringAsDbxVarChar, which I leave alone. Besides the new methods, the class summary should say that hexadecimal text is accepted. The StringToParameter doc comment is now false and must be rewritten to describe the accepted format and the null and empty cases.

Tests should pin down several things. A prefixed string and an unprefixed string with mixed case and embedded spaces should give the same bytes. An odd digit count and a non-hex character should both still throw InvalidOperationException. A null string should give DBNull with the binary blob type. The empty string should give an empty array rather than DBNull. The existing test comparing the configured parameter against the expected binary type for byte[] mappers should also hold for a parameter filled through StringToParameter, which confirms that the string path and the value path configure parameters identically.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Text;
 using Borland.Data;
 using Eco.Persistence;
 using Eco.Persistence.Configuration;
@@ -8,7 +9,8 @@
 namespace Eco.Persistence.Dbx.Interbase
 {
 	/// <summary>
-	/// Converts a byte[] to a image database column.
+	/// Converts a byte[] to a image database column. Values may also be given as hexadecimal
+	/// text through StringToParameter.
 	/// </summary>
 	public sealed class ByteArrayAsDbxBlob: AbstractSingleColumnAttribute, ISingleColumnAttributemapping
 	{		
@@ -56,11 +58,22 @@
 		}
 
 		/// <summary>
-		/// A byte array column has no string form, so conversion from a string always fails.
+		/// Converts hexadecimal text, such as "0x0A1B" or "0a 1b", to a binary blob parameter. An
+		/// optional "0x" prefix is allowed and whitespace between digits is ignored. A null string
+		/// is sent as DBNull; an empty string gives an empty byte array. Text that is not an even
+		/// number of hexadecimal digits cannot be converted and fails.
 		/// </summary>
 		public void StringToParameter(string value, IDataParameter parameter)
 		{
-			throw new InvalidOperationException(PersistenceStringRes.sCannotConvertStringToByteArray);
+			if(value == null)
+			{
+				ValueToParameter(null, parameter);
+				return;
+			}
+			byte[] bytes = ParseHex(value);
+			if(bytes == null)
+				throw new InvalidOperationException(PersistenceStringRes.sCannotConvertStringToByteArray);
+			ValueToParameter(bytes, parameter);
 		}
 
 		#endregion
@@ -86,6 +99,49 @@
 		public override bool IsEqual(object value, object columnValue)
 		{
 			return MappingUtils.ByteArraysAreEqual(value, ColumnToValue(columnValue));
+		}
+
+		/// <summary>
+		/// Parses hexadecimal text into a byte array. An optional "0x" prefix is allowed and
+		/// whitespace is ignored. Returns null if the text holds a character that is not a
+		/// hexadecimal digit or an odd number of digits.
+		/// </summary>
+		private static byte[] ParseHex(string value)
+		{
+			string digits = value.Trim();
+			if(digits.Length >= 2 && digits[0] == '0' && (digits[1] == 'x' || digits[1] == 'X'))
+				digits = digits.Substring(2);
+
+			StringBuilder compact = new StringBuilder(digits.Length);
+			foreach(char c in digits)
+			{
+				if(char.IsWhiteSpace(c))
+					continue;
+				if(HexDigitValue(c) < 0)
+					return null;
+				compact.Append(c);
+			}
+			if(compact.Length % 2 != 0)
+				return null;
+
+			byte[] result = new byte[compact.Length / 2];
+			for(int i = 0; i < result.Length; i++)
+				result[i] = (byte)((HexDigitValue(compact[2 * i]) << 4) | HexDigitValue(compact[2 * i + 1]));
+			return result;
+		}
+
+		/// <summary>
+		/// Returns the value of a hexadecimal digit, or -1 if the character is not one.
+		/// </summary>
+		private static int HexDigitValue(char c)
+		{
+			if(c >= '0' && c <= '9')
+				return c - '0';
+			if(c >= 'a' && c <= 'f')
+				return c - 'a' + 10;
+			if(c >= 'A' && c <= 'F')
+				return c - 'A' + 10;
+			return -1;
 		}
 	}
 
